The constructor mixes the copying of configuration values with unrelated setup: abbreviation reset, the wait handle and the list capacity. The settings reads are scattered around those lines, so it is hard to see which members come from configuration. Gather them in one place without changing any resulting values.

The constructor reads `GeneralSettings` once into a local and then copies six values out of it. These are `AdaptTextToShort` and five clipboard options, including the off-by-one `ClipboardMinNewLines` conversion. Between those copies sit lines that have nothing to do with configuration: `TypedAbbreviation` is set to empty, and the `AutoResetEvent` is created with its long comment about signalling. Someone checking which context members mirror configuration has to pick them out of that mix. Anyone adding a new setting has no clear spot to put it.

I considered only reordering the constructor so the settings lines sit next to each other. A small private method that takes the `GeneralSettings` and does every copy names the job more clearly. It also keeps the constructor down to its structural setup. The method stays private and is called only from the constructor, so the comment that `AdaptTextToShort` can only be set at construction stays true. The private setter also still enforces that. I keep the comment about settings being read once in the constructor, right above the call. The comment about storing the limit one below the configured value moves with the line it explains.

Order does not matter here. All the properties involved have trivial setters. The `TypedAbbreviation` setter only touches `CharsToDelete`, and the wait handle does not depend on any setting. Running the settings copies before `TypedAbbreviation` and the event creation therefore produces the same state. `ConfigurationManager.Instance()` is still called exactly once, at the same point in the sequence. Callers that build a context, read `CharsToDelete`, or check `AdaptTextToShort` in the execution engine see no difference.

For example, with `ClipboardMultilineLimit` set to 3, `ClipboardMinNewLines` is 2 both before and after. With a limit of 0 it is -1 in both cases. With `AdaptCaseToShort` true, `AdaptTextToShort` is true either way. A test should create a context and check that each of the six properties matches the current settings, including the minus-one conversion. It should also check that `CharsToDelete` is 0.

@@ -69,13 +69,24 @@
 
             // Settings are read once here. Later configuration changes do not reach an existing
             // context, and AdaptTextToShort can only be set at construction.
-            GeneralSettings settings = ConfigurationManager.Instance().GeneralConfigInfo;
-            this.AdaptTextToShort = settings.AdaptCaseToShort;
+            this.ApplyGeneralSettings(ConfigurationManager.Instance().GeneralConfigInfo);
             this.TypedAbbreviation = string.Empty;
             // Starts unsignaled, so WaitOne blocks until Set is called. Each Set releases a single
             // waiter and resets. A Set made before anyone waits is kept, but several such Sets
             // count as one.
             this.recievedAction = new AutoResetEvent(false);
+            // This is only the starting capacity. The list can still grow past
+            // MaxNestedExecutions.
+            this.CommandsCalledByInsertPhrase = new List<ICommandInfo>(MaxNestedExecutions);
+        }
+
+        /// <summary>
+        /// Copies every configuration-derived option into this context. Called only from the
+        /// constructor.
+        /// </summary>
+        private void ApplyGeneralSettings(GeneralSettings settings)
+        {
+            this.AdaptTextToShort = settings.AdaptCaseToShort;
             this.AlwaysUseClipboard = settings.UseClipboard;
             this.UseClipboardForMultilineText = settings.UseClipboardForMultiline;
             this.UseClipboardForLongText = settings.UseClipboardForLongText;
@@ -83,9 +94,6 @@
             // Stored one below the configured limit, so a limit of 3 is kept as 2 and a limit of 0
             // becomes -1.
             this.ClipboardMinNewLines = settings.ClipboardMultilineLimit - 1;
-            // This is only the starting capacity. The list can still grow past
-            // MaxNestedExecutions.
-            this.CommandsCalledByInsertPhrase = new List<ICommandInfo>(MaxNestedExecutions);
         }
 
 
